The page reads a bound account's user_type by gluing a "0" onto the stored text and converting the result. That only works for plain unsigned digits. A value with a leading space (" 3"), a sign ("+2") or any non-numeric text ends in a conversion exception, and the visitor gets an error page instead of being routed.

Please make the lookup tolerant. Surrounding whitespace and a sign should be read normally. A value that still cannot be read as a whole number should be handled the way a missing value is today, and it should leave a trace in the error log.

Today the user type comes from `Convert.ToInt32(0+dal.GetFieldByWhere(...))`. The comment above that line already admits the trick: adding the integer 0 to the returned string concatenates, so a missing value becomes "0" and a stored "3" becomes "03". The prefix is there only to avoid converting an empty or null string. It has a side effect, though. Whatever follows the "0" has to form a valid integer together with it.

Many harmless stored values break under that rule. A leading space gives "0 3", which is not a number, so Convert.ToInt32 throws a FormatException. A signed value such as "+2" or "-1" gives "0+2" or "0-1", and both throw. Free text throws, and so does a decimal like "3.0". A value too large for an int throws an OverflowException. Nothing catches any of these in Page_Load. A bound visitor whose row holds such a value gets an unhandled exception instead of a redirect or the bind page. Trailing padding happens to work, because "03  " still parses, so the failure depends on where the stray characters sit.

The file already settles what an unmapped type means. The comment before the switch says a user_type other than 1, 2 or 3 gets no redirect and the page renders with MobileBindState "1". A missing value reaches that path as 0. The most consistent fix is to read the stored text properly and send anything unreadable down that same path, rather than invent a new destination. A new destination would change what bound users see, and the request does not ask for that.

I will move the parsing into a small private static helper at the bottom of the class. It takes the raw text and returns an int. Null, empty and whitespace-only input give 0 directly. Anything else is trimmed and passed to int.TryParse. When TryParse fails, the helper writes the offending value with CCLog.Error, which the file already uses for the missing SysType setting, and returns 0. At the call site I wrap the DAL result in Convert.ToString. That call yields the string unchanged when GetFieldByWhere returns a string, and null stays null. The current code compiles only if that overload returns text or a number. Probably it returns a string, and the wrapper keeps the call correct either way.

I prefer a helper over an inline try/catch around Convert.ToInt32. TryParse states the intent without using exceptions for control flow. The helper also keeps the switch readable and gives a single place to pin down in a test. I am dropping the "0" prefix trick completely, because it causes the sign and leading-space failures.

Some examples. For a stored " 3", the current code builds "0 3" and throws. The new code trims to "3", parses 3 and redirects to FinanceCount with the openid. For "+2", the current code throws, and the new code parses 2 and redirects to HeadMasterQuery. For "abc", the current code throws. The new code logs the value, returns 0, matches no case and renders the page with MobileBindState "1". For a null or empty value both versions give 0. For "1" both give 1 and redirect to StudentPay, so ordinary rows behave exactly as before.

There is one deliberate difference for negative numbers. "-1" used to throw and now parses to -1, which matches no case. It therefore renders like any other unmapped type and is not logged, since it is a valid number. Overflowing values now fail TryParse, get logged and become 0. Three comments have to change with the code: the one explaining the concatenation goes, the switch comment should say that unreadable values also end in no redirect, and the header should say that an unreadable user_type no longer fails the request.

A test of the helper should cover null, "", "   ", "3", " 3", "3  ", "+2", "-1", "abc", "3.0" and "99999999999". The expected results are 0, 0, 0, 3, 3, 3, 2, -1, 0, 0 and 0, with a log entry only for the last three. A page-level check should confirm that a bound row with " 3" reaches the finance page and that one with "abc" renders instead of erroring.

@@ -1,7 +1,8 @@
 /*
  * Routes a visitor who arrives with an openid in the opID query string. A bound account is
  * redirected to the student, headmaster or finance page for its user_type, and the openid is
- * passed on as oi. An unbound one stays here with MobileBindState "0" so the page can offer
+ * passed on as oi. A user_type that is missing or not a whole number redirects nowhere rather
+ * than failing the request. An unbound one stays here with MobileBindState "0" so the page can offer
  * binding. Without an openid, the request is sent back to the entry point that the SysType setting
  * selects.
  */
@@ -28,11 +29,11 @@
             if (dal.GetFieldByWhere("w_user", "open_id", strOpenID))
             {
                 MobileBindState = "1";
-                // Adding 0 to the string concatenates rather than adds. A stored "3" parses as
-                // "03" and gives 3, and a missing value parses as "0" and matches no case below.
-                int userType= Convert.ToInt32(0+dal.GetFieldByWhere("user_type", "w_user", "open_id", strOpenID));
-                // A user_type other than 1, 2 or 3 gets no redirect, so the page renders with
-                // MobileBindState "1".
+                // The stored value is trimmed and read as a whole number. A missing, empty or
+                // unreadable value gives 0 and matches no case below.
+                int userType = ParseUserType(Convert.ToString(dal.GetFieldByWhere("user_type", "w_user", "open_id", strOpenID)));
+                // A user_type other than 1, 2 or 3, including one that could not be read, gets no
+                // redirect, so the page renders with MobileBindState "1".
                 switch (userType)
                 {
                     //学生账户
@@ -85,4 +86,21 @@
             }
         }
     }
+
+    // Reads the stored user_type. Surrounding whitespace and a sign are accepted; an empty,
+    // missing or non-numeric value gives 0, which matches no account type.
+    private static int ParseUserType(string value)
+    {
+        int userType;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+        if (!int.TryParse(value.Trim(), out userType))
+        {
+            CCLog.Error("无法识别的用户类型:" + value);
+            return 0;
+        }
+        return userType;
+    }
 }
